A backup job's row tells the user whether the job is suspended only through a small icon. Nothing in the job snapshot says it in words, and code holding the snapshot cannot ask the question either, because an icon cannot be tested, sorted on or read aloud. Please make the suspended state available from the snapshot both as a yes/no answer and as localizable display text reading "Active" or "Suspended", with the usual unknown text when there is no job. The existing icon and the available actions should stay as they are, and snapshots serialized earlier should still load.

The snapshot reduces a backup job to strings and icons so that a console row can be drawn without the job itself. Most of what it captures has a textual form: the last result, for instance, is kept as lastResultStatus next to lastResultIcon. The suspended state is the exception. It is read from job.Suspended once, to choose between the Suspend and Activate menu images, and after that only the resulting icon survives in enabledIcon.

That loses information at the moment of capture. An Icon is fine for painting, but nobody can reliably compare it to find out which image it came from, and it gives no words for a details pane or a tooltip. The console page already takes EnabledIcon for its rows, so the state clearly matters to users; it is just unavailable in any form other than a picture.

I want two things on the snapshot: a boolean, IsSuspended, and a display string, EnabledStatus. One alone is not quite enough. Text by itself would push a caller that wants to filter or sort into comparing localized strings, which breaks as soon as the text is translated. A boolean by itself cannot express that no job was supplied, and it leaves every caller to invent its own wording for the two states.

The missing job needs care, because the public constructor accepts null for it. For the boolean I choose false: it means the job is known to be suspended, and an absent job is not known to be anything. The text carries the third case by falling back to lsUnknown, which matches how lastCompletedExecutionKey and lastResultStatus behave when their source is null. The comment on IsSuspended should point this out, so that false is not read as proof that the job is active.

Two concrete inputs show the difference. For a job whose Suspended is true, the present constructor stores the Suspend image in enabledIcon and nothing else about the state; with the new fields it also stores true and "Suspended". For a null job, the icon helper returns null and the state disappears entirely; afterwards the icon is still null, the flag is false and the text is "<Unknown>", assuming the default texts have not been overridden. A job that is not suspended gives false and "Active".

For the wording I follow the pattern lsUnknown already sets, a private static string marked LocalizedSetting with an English default. The type's settings are probably loaded as a whole, so two more strings of the same shape should be picked up without extra wiring, though that loading still has to be checked. The words mirror the two images, Activate and Suspend, so a row's icon and its text tell the same story. The comment on lsUnknown lists what falls back to it, so it has to mention the enabled status too.

I put the choice of text in a static GetEnabledStatus that takes the job, beside the icon helpers, which are also public statics, most of them taking a BackupJob. The constructor stores its result instead of having the property compute it on each read. The snapshot does not keep the job, so a getter would have only the flag to work from and could not tell a missing job from an active one. Storing it also fixes the text at the same moment as the other strings.

Serialization is the less obvious consequence. The class describes itself as a serializable display snapshot, and a strict .NET formatter rejects data that lacks a field the type now declares. Marking both new fields with OptionalField lets older data still load. In that case the flag comes back false and the text null, which is honest enough: the old data never recorded the answer. I qualify the attribute with its namespace, since it is needed in just two places and the neighbouring fields already spell out System.Drawing.Icon in full.

Rows that do not stand for a real job also derive from this class, and they do not go through the constructor that receives a BackupJob. The new values are assigned only there, so such rows keep a null text and a false flag. I state the null in the comment on EnabledStatus so that a caller binding it to a label expects it. I leave the action conditions alone: whether a suspended job may be started by hand is a separate decision, and nothing in this need calls for changing it.

A test should pin down three constructions: a suspended job gives true with the suspended text, a job that is not suspended gives false with the active text, and a null job gives false with the unknown text and a null EnabledIcon. A serialize and deserialize round trip should preserve both values. If a sample of previously serialized data can be kept, loading it should succeed with a false flag and a null text. It is also worth asserting that EnabledIcon is still set for both real jobs, since the page depends on it.

@@ -1,7 +1,7 @@
 /*
  * Turns one backup job on an EBS server instance into a serializable display snapshot. The public
  * constructor takes the job, its current execution status and its last report, any of which may be
- * null, and flattens them into strings and icons. Missing text parts fall back to the localized
+ * null, and flattens them into strings, icons and a flag. Missing text parts fall back to the localized
  * lsUnknown. The Get…TaskCondition methods then decide from that snapshot which actions are shown.
  * Two subclasses stand in for rows that are not real jobs: a job-count summary and a communication
  * error. Both hide every action and return no launcher argument.
@@ -24,11 +24,24 @@
 	public class EBSBackupJob
 	{
 		/// <summary>
-		/// Fallback text for the key, name, descriptions, overall status and execution keys when
-		/// their source is null; the report text and the icons fall back to null instead.
+		/// Fallback text for the key, name, descriptions, enabled status, overall status and
+		/// execution keys when their source is null; the report text and the icons fall back to
+		/// null instead.
 		/// </summary>
 		[LocalizedSetting]
 		private static string lsUnknown = "<Unknown>";
+
+		/// <summary>
+		/// Enabled status text of a job that is not suspended.
+		/// </summary>
+		[LocalizedSetting]
+		private static string lsActive = "Active";
+
+		/// <summary>
+		/// Enabled status text of a suspended job.
+		/// </summary>
+		[LocalizedSetting]
+		private static string lsSuspended = "Suspended";
 		
 		private EBSServerInstance serverInstance;
 
@@ -53,6 +66,12 @@
 		private System.Drawing.Icon schemeIcon;
 		private System.Drawing.Icon overallStatusIcon;
 		private System.Drawing.Icon enabledIcon;
+
+		// Optional, so that snapshots serialized before these fields existed can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool isSuspended;
+		[System.Runtime.Serialization.OptionalField]
+		private string enabledStatus;
 		
 		/// <summary>
 		/// Runs before the first instance is built, so lsUnknown has its loaded value before any
@@ -249,6 +268,29 @@
 			get
 			{
 				return overallStatusIcon;
+			}
+		}
+		
+		/// <summary>
+		/// True only when a job was supplied and it was suspended when the snapshot was built. A
+		/// missing job gives false; EnabledStatus tells an active job from an unknown one.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return isSuspended;
+			}
+		}
+		
+		/// <summary>
+		/// Localized text matching EnabledIcon. Null on rows that do not stand for a real job.
+		/// </summary>
+		public string EnabledStatus
+		{
+			get
+			{
+				return enabledStatus;
 			}
 		}
 		
@@ -312,6 +354,8 @@
 			this.lastResultStatus = ( lastReport == null ) ? lsUnknown : LocalizedEnums.ToString( lastReport.Status );
 			this.lastPlainTextReport = ( lastReport == null ) ? null : lastReport.ToPlainText();
 			this.lastResultIcon = ( lastReport == null ) ? null : GetResultIcon( lastReport.Status );
+			this.isSuspended = ( job != null ) && job.Suspended;
+			this.enabledStatus = GetEnabledStatus( job );
 			// Each icon helper returns null when the part it needs is missing, so these fields may
 			// stay null.
 			this.enabledIcon = GetEnabledIcon( job );
@@ -399,6 +443,17 @@
 				return null;
 			
 			return IconEx.GetIconFromImage( WelmeVio.BA.Images.MenuImages.GetImage( job.Suspended ? WelmeVio.BA.Images.MenuImagesType16.Suspend : WelmeVio.BA.Images.MenuImagesType16.Activate ) );
+		}
+		
+		/// <summary>
+		/// Text counterpart of GetEnabledIcon; a missing job gives lsUnknown rather than null.
+		/// </summary>
+		public static string GetEnabledStatus( BackupJob job )
+		{
+			if( job == null )
+				return lsUnknown;
+			
+			return job.Suspended ? lsSuspended : lsActive;
 		}
 		
 		public static System.Drawing.Icon GetEngineIcon( BackupJob job )
